Validation of variable-text instructions checks min-width and max-width only one at a time. An instruction with min-width="300" and max-width="200" passes, and the control is then defined with a minimum larger than its maximum. Such a pair should be rejected during validation with an attribute-value error, just as a malformed or non-positive width is.

The MinWidth and MaxWidth getters also hand back zero or negative numbers, such as -5 for "-5", even though validation rejects those values. The getters should return -1 for anything that is not a usable positive width.

This base instruction declares five attributes. Two of them, min-width and max-width, have value rules. CheckAllAttributeValues calls CheckWidthAttribute for each width on its own. That method lets an absent or empty value pass. It reports a non-integer with the "msgProcInstrAttWidthFmtErr" text and a value of zero or less with the "msgProcInstrAttWidthNotPosErr" text. Nothing ever compares the two widths, so a definition whose minimum is larger than its maximum passes validation. The later StartAddNewControlDef then receives a control built from that pair.

Take min-width="300" and max-width="200". Today each value parses and is positive, so CheckAllAttributeValues returns quietly. MinWidth then reads 300 and MaxWidth reads 200, and whatever lays out the control has to cope with a range that cannot be satisfied. The mistake sits in the instruction's attributes, so the instruction's validation should report it. It should point at the attribute and its text, the same way the other width errors do.

The getters are a second inconsistency in the same pair. MinWidth and MaxWidth each repeat the same try/Int32.Parse/catch block. Their comments promise -1 for a missing, empty or non-integer value, but they pass any parsed integer through. For max-width="-5" the getter returns -5, and for "0" it returns 0. Validation treats both as errors. A caller that reads the getters without a completed validation gets a value that the rest of the class considers illegal, and one that is not the "no width" marker either. Once the range check exists, it makes sense for the getters to expose exactly the set of values that validation accepts. -1 should remain the one signal for "no usable width".

I plan to put the parsing into one private helper that both getters call. It returns the parsed value when it is a positive integer and -1 otherwise. It can use Int32.TryParse, which works without an exception. TryParse also accepts the same inputs as the current Int32.Parse call, because both use the default integer number styles and the current culture. So "120" and " 120 " still give 120. "12px" still gives -1, and so does an overflowing "99999999999": Parse throws there and the old catch dropped it, while TryParse returns false. The only values whose result changes are the integers that are zero or negative, and those now give -1 as the comments always suggested.

The range check goes into a second private helper. CheckAllAttributeValues calls it after the two single-attribute checks. The order matters. CheckWidthAttribute probably throws through ThrowAttValExc on a bad value, since the code after its catch relies on not continuing with a zero width. So by the time the range check runs, each width is either absent or a valid positive number. The range helper can therefore read MinWidth and MaxWidth and trust them. With the new getters, -1 means "not given", and I only compare when both are different from -1.

Equal values must pass. min-width="150" with max-width="150" is a plain fixed width, and the condition is a strict "greater than". A single width given alone also passes, because there is nothing to compare it with.

I also have to decide which attribute the error names. I report min-width with its own text as the attribute value, and I mention max-width and its text inside the message. This matches how ThrowAttValExc is already called, with an attribute name, that attribute's value and a message. The reader can then find both numbers in one error.

The existing messages come from CXResMan.RM. There is no entry for this case, and adding a resource entry lies outside this class. So the message goes into a private format constant next to the attribute name constants, and its placeholders are filled with ATT_MAXWIDTH_NAME and the max-width text. This keeps the rule from the header comment intact: attribute names live only in the constants, so the message picks up a rename automatically.

I considered changing CheckWidthAttribute to return the parsed width, so the range check could reuse it. That would keep a third copy of the parsing rules inside the validator. Letting the range check read the getters, which now share one helper, keeps a single definition of "usable width" for both reading and comparing. CheckWidthAttribute stays as it is. It still has to tell a format error apart from a non-positive value, and the shared helper deliberately hides that difference.

Subclasses are affected in the intended way. StringFilterTextBoxInstr and CheckBoxInstr call base.CheckAllAttributeValues, so they inherit the new range check without any change on their side. ListItemInstr reads the id through GetAttributeValue with ATT_ID_NAME, which stays untouched. The protected constants, the public getters and their int type all stay. Only the values a getter returns for zero or negative text differ, and validation never lets such values through.

For the two examples, the current code gives this. min-width="300" with max-width="200" validates, and the getters report 300 and 200. max-width="-5" read without validation gives -5. Under the new lines, the first case fails validation. ThrowAttValExc receives "min-width" and "300" with the message "The value must not be greater than the value of the 'max-width' attribute (200).". In the second case, MaxWidth reports -1.

Three comments need updating. The header comment should say that the widths are also checked against each other. The summary of CheckAllAttributeValues should describe the second step. The getter comments should mention the non-positive case and that, after validation, MinWidth is never larger than MaxWidth when both are set.

A test should pin down several cases. min 300 with max 200 is rejected and names min-width. min 200 with max 300, equal values, and either width alone all pass. An invalid single width such as "abc" is still reported with the format message and never reaches the range check. MinWidth returns 120 for "120" and -1 for "12px", "0", "-5" and an absent attribute. The same holds for MaxWidth.

@@ -1,11 +1,11 @@
 /*
  * Serves as the shared base for variable-text processing instructions. It declares the attributes
- * such an instruction accepts, checks the two width attributes during validation, and exposes all
- * five attribute values as properties. Execute and EndExecute open and close one control
- * definition on the GenVarTextProcessor, passing whatever a subclass returns from GetNewControl.
- * When the exec controller is not a GenVarTextProcessor, both do nothing. The attribute lists, the
- * width checks and the getters all read the same name constants, so a rename only needs to change
- * the constants.
+ * such an instruction accepts, checks the two width attributes during validation, each on its own
+ * and then against each other, and exposes all five attribute values as properties. Execute and
+ * EndExecute open and close one control definition on the GenVarTextProcessor, passing whatever a
+ * subclass returns from GetNewControl. When the exec controller is not a GenVarTextProcessor, both
+ * do nothing. The attribute lists, the width checks, the width messages and the getters all read
+ * the same name constants, so a rename only needs to change the constants.
  */
 using System;
 using System.Text;
@@ -33,6 +33,12 @@
 
         protected const string ATT_MINWIDTH_NAME = "min-width";
         protected const string ATT_MAXWIDTH_NAME = "max-width";
+
+        /// <summary>
+        /// Message used when min-width is greater than max-width; {0} is the name of the
+        /// max-width attribute and {1} its text.
+        /// </summary>
+        private const string MSG_WIDTH_RANGE_FMT = "The value must not be greater than the value of the '{0}' attribute ({1}).";
         
         #endregion // Constants and Variables
 
@@ -110,12 +116,14 @@
 
         /// <summary>
         /// Only the width attributes have value rules here; id, label and default-value are
-        /// accepted as any string.
+        /// accepted as any string. Each width is checked on its own first; after that a min-width
+        /// greater than the max-width is rejected when both are given.
         /// </summary>
         protected override void CheckAllAttributeValues()
         {
             CheckWidthAttribute(ATT_MINWIDTH_NAME);
             CheckWidthAttribute(ATT_MAXWIDTH_NAME);
+            CheckWidthRange();
         }
 
         /// <summary>
@@ -147,50 +155,22 @@
         }
 
         /// <summary>
-        /// Returns -1 when the attribute is missing, empty or not an integer: "120" gives 120,
-        /// while "12px" gives -1.
+        /// Returns -1 when the attribute is missing, empty, not an integer or not positive: "120"
+        /// gives 120, while "12px", "0" or "-5" give -1. After validation a value other than -1 is
+        /// never greater than MaxWidth when that is set too.
         /// </summary>
         public int MinWidth
         {
-            get
-            {
-                int retval = -1;
-                string attVal = GetAttributeValue(GenVarTextInstr.ATT_MINWIDTH_NAME);
-                if ( ! String.IsNullOrEmpty( attVal ) )
-                {
-                    try
-                    {
-                        retval = Int32.Parse(attVal);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return retval;
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as MinWidth: -1 stands for an absent or unparsable max-width.
+            get { return ParseWidth(GenVarTextInstr.ATT_MINWIDTH_NAME); }
+        }
+
+        /// <summary>
+        /// Same parsing as MinWidth: -1 stands for an absent, unparsable or non-positive max-width.
+        /// After validation it is never smaller than MinWidth when both are set.
         /// </summary>
         public int MaxWidth
         {
-            get
-            {
-                int retval = -1;
-                string attVal = GetAttributeValue(GenVarTextInstr.ATT_MAXWIDTH_NAME);
-                if (!String.IsNullOrEmpty(attVal))
-                {
-                    try
-                    {
-                        retval = Int32.Parse(attVal);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return retval;
-            }
+            get { return ParseWidth(GenVarTextInstr.ATT_MAXWIDTH_NAME); }
         }
 
         #endregion // Public Properties
@@ -226,6 +206,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a width attribute the way the getters expose it: the parsed value when it is a
+        /// positive integer, otherwise -1, so callers never see a width that validation rejects.
+        /// </summary>
+        private int ParseWidth(string anAttName)
+        {
+            int width;
+            string attVal = GetAttributeValue(anAttName);
+            if (!String.IsNullOrEmpty(attVal) && Int32.TryParse(attVal, out width) && width > 0)
+            {
+                return width;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs after both widths passed their own checks. A -1 means that width is not given, and
+        /// then there is nothing to compare; equal values pass and give a fixed width. The error
+        /// names min-width with its own text and quotes the max-width text in the message.
+        /// </summary>
+        private void CheckWidthRange()
+        {
+            int minWidth = MinWidth;
+            int maxWidth = MaxWidth;
+            if (minWidth != -1 && maxWidth != -1 && minWidth > maxWidth)
+            {
+                ThrowAttValExc(ATT_MINWIDTH_NAME, GetAttributeValue(ATT_MINWIDTH_NAME),
+                    String.Format(MSG_WIDTH_RANGE_FMT, ATT_MAXWIDTH_NAME, GetAttributeValue(ATT_MAXWIDTH_NAME)));
+            }
+        }
+
         #endregion // Subroutines
     }
 }
